The TCP client that sends notification messages has no way to limit how long it waits. When a target host is unreachable or silently drops packets, a send blocks for as long as the operating system keeps retrying the connect. If the receiver stops reading, the write can block with no limit at all. Notifications go out one target after another, so a single dead address stalls every target after it. Callers need an optional timeout in milliseconds, settable when the client is created or afterwards. It should bound both the connect and the write. Leaving it unset must keep today's behaviour exactly.

Today a call to sendMessage trims the address, stores it with the port and the text, and then runs connect, sendMsg and disconnect in that order. connect builds a fresh TcpClient and calls tcpC.Connect(IP, port) with no bound of its own. sendMsg encodes the whole string as UTF-8 and hands it to netStream.Write in one call. Neither step sets any timeout. The connect therefore waits as long as the operating system keeps retrying the SYN. The write waits with no limit if the peer's receive window is full, because a NetworkStream's WriteTimeout is infinite unless someone sets it.

This matters because of how the class is used. The notifier creates an FstaffClient and calls sendMessage once per entry in its address list, indexed by ind. One host that drops packets instead of refusing them therefore holds up the whole loop. Every later target gets its notification late, and the caller has no way to say "give up after a few seconds". The class exists only to push one message to one endpoint, so bounding how long that takes is squarely its own concern.

I want an opt-in timeout in milliseconds with 0 meaning "no limit". That keeps new FstaffClient() and the existing three-argument sendMessage exactly as they are, and the calling code compiles and behaves unchanged. The value lives in a private field next to IP, port and message. Unlike those three, sendMessage does not overwrite it, so a client configured once keeps its timeout across calls. I expose it two ways. One is a constructor overload taking the timeout. The other is a public Timeout property, for a caller that already holds a client. The setter rejects negative values with ArgumentOutOfRangeException. That exception and IAsyncResult both need System, so the file gains a using System line next to System.Net.Sockets.

I considered a fourth parameter on sendMessage instead. The fields already carry per-call state, so it would fit the style. But the timeout is a property of how this client talks to the network, not of one message. A per-call argument would also make every caller repeat the value. Keeping it on the instance keeps the send signature stable.

For the connect itself, TcpClient.Connect has no timeout argument. The usual pattern with what this class already uses is BeginConnect, then wait on the result's AsyncWaitHandle for the given milliseconds, then EndConnect. I put that in a small private helper called from connect only when timeout is greater than 0. Otherwise connect keeps the plain tcpC.Connect(IP, port) call untouched. Keeping the old path literally in place is deliberate: with the default of 0 there is no behavioural difference, not even in which exception type surfaces for a bad host name.

When WaitOne returns false, the helper closes tcpC so the pending attempt is abandoned and the socket is released. It then throws a SocketException built from SocketError.TimedOut. A caller that already handles SocketException from Connect, which is what refused or unreachable hosts produce today, handles the timeout the same way. It can tell the cases apart by SocketErrorCode. If the wait succeeds, EndConnect either completes the connection or rethrows the real connect failure, so refusals still reach the caller as errors. A finally block closes the wait handle in both cases so it does not leak per call. The existing catch { throw; } around it in connect stays, so errors still pass through unchanged as the header comment promises.

For the write I set netStream.WriteTimeout to the same value just before Write, again only when timeout is greater than 0. This guard is not just style: WriteTimeout rejects 0 with ArgumentOutOfRangeException. Assigning it unconditionally would break the default client. When the write times out, NetworkStream throws an IOException. That already propagates through sendMsg's catch { throw; }, so no new handling is needed. In practice a small message fits in the socket send buffer and Write returns at once. The write timeout only bites when the receiver has stopped reading and the buffer is full. That is exactly the hang I want to bound.

Take an example with the current lines. new FstaffClient().sendMessage(host, 51000, "hi"), where host silently drops packets, blocks inside tcpC.Connect until the OS gives up. Only then does a SocketException come out. With the new lines and new FstaffClient(3000), the same call returns after about 3000 ms with a SocketException whose SocketErrorCode is TimedOut. For a reachable listener, both versions connect, write the 2 bytes of "hi", flush and close. The timeout changes nothing on the happy path.

Edge cases follow from that shape. Timeout set to 0 after being non-zero reverts to the unbounded path, because the check is simply timeout > 0 in both places. A negative value never gets stored. An empty or null IP still fails as it does today. On the timed path BeginConnect throws synchronously for an empty host, before any wait, so the caller still sees an argument error rather than a timeout. As before, a failing connect leaves disconnect unrun. On the timeout path the helper closes tcpC itself, so that case does not leave a socket behind.

The header comment says errors reach the caller unchanged and describes the call sequence. Both stay true, but it should also say that an optional timeout bounds connect and write, and that 0, the default, means no limit. The sendMessage doc comment gains exception notes, so callers know a TimedOut SocketException and an IOException from the write are now possible when a timeout is set. The field comment describing sendMessage overwriting fields is still accurate for IP, port and message. The new field's own comment says it is left alone.

A test should pin down several things. A default client sending to a local listener delivers the exact UTF-8 bytes as before. A client with a short timeout connecting to an address that never answers fails with SocketError.TimedOut well before the OS connect timeout. A client with a timeout against a listener that accepts but never reads eventually fails the write with IOException, given a message large enough to fill the buffers. Constructing with -1 or setting Timeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting Timeout back to 0 restores the unbounded connect.

The protocol on the wire stays as it is. The bytes, the lack of a length prefix and the end-of-message signal by close are all unaffected, so whatever listens on the other side needs no change.

@@ -3,8 +3,10 @@
  * text in fields, then runs connect, sendMsg and disconnect in that order against the shared tcpC
  * and netStream. The text goes out as raw UTF-8 bytes with no length prefix or terminator, so the
  * receiver sees its end only when the connection closes. Errors from connecting or writing reach
- * the caller unchanged.
+ * the caller unchanged. An optional timeout in milliseconds bounds both the connect and the write;
+ * when it is 0, the default, both wait as long as the socket layer allows.
  */
+using System;
 using System.Net.Sockets;
 using System.Text;
 
@@ -23,6 +25,12 @@
         private int port = 51000;
         private string message = "";
 
+        /// <summary>
+        /// Connect and write timeout in milliseconds. 0 means no limit, which keeps the blocking
+        /// behaviour of the socket layer. Unlike the fields above, sendMessage does not touch it.
+        /// </summary>
+        private int timeout = 0;
+
         private TcpClient tcpC;
         private NetworkStream netStream;
 
@@ -34,11 +42,38 @@
         }
 
         /// <summary>
+        /// constructor with timeout
+        /// </summary>
+        /// <param name="timeout">Connect and write timeout in milliseconds (0 = no limit)</param>
+        public FstaffClient(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Connect and write timeout in milliseconds (0 = no limit)
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "timeout must be 0 or greater");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
         /// send message
         /// </summary>
         /// <param name="IP">IP address</param>
         /// <param name="port">Port number</param>
         /// <param name="message">send message</param>
+        /// <exception cref="SocketException">connect failed, or timed out when Timeout is set</exception>
+        /// <exception cref="System.IO.IOException">write failed, or timed out when Timeout is set</exception>
         public void sendMessage(string IP, int port, string message)
         {
             //IPアドレス未設定時
@@ -78,12 +113,41 @@
             tcpC = new TcpClient();
             try
             {
-                tcpC.Connect(IP, port);
+                if (timeout > 0)
+                {
+                    connectWithTimeout();
+                }
+                else
+                {
+                    tcpC.Connect(IP, port);
+                }
                 netStream = tcpC.GetStream();
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// connect, giving up after timeout milliseconds
+        /// </summary>
+        private void connectWithTimeout()
+        {
+            IAsyncResult result = tcpC.BeginConnect(IP, port, null, null);
+            try
+            {
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Abandon the pending attempt and release the socket before reporting.
+                    tcpC.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                tcpC.EndConnect(result);
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
             }
         }
 
@@ -99,6 +163,12 @@
                 // The whole string is encoded at once, replacing the 4096-byte array, so a message
                 // of any length goes out in a single Write.
                 sendBytes = Encoding.UTF8.GetBytes(strSend.ToCharArray());
+                // WriteTimeout rejects 0, so it is set only when a limit is wanted; a timed-out
+                // write surfaces as an IOException.
+                if (timeout > 0)
+                {
+                    netStream.WriteTimeout = timeout;
+                }
                 netStream.Write(sendBytes, 0, sendBytes.Length);
                 netStream.Flush();
             }
